In multiple-column mode the template panel tells users to inject row values with {ColumnName}. It gives them no way to find or pick those names. The only helper, "Use default template", throws away whatever they have written and replaces the whole StaticHtml with a generated page. Users editing their own template have to recall exact column names and type them by hand.

The hint panel should offer a way to choose one of the view's columns. Choosing a column puts its placeholder at the caret in the template text, and the rest of the template stays as it is.

Today the hint panel, InjectTagsPnl, holds a flow panel with four things. The first is the explanation "Inject the selected row value in your template using {ColumnName}." The second is a "Use default template" link, then a "|" separator label with a flow break. The last is the "See other injection patterns" help link. The panel is shown only in MultipleColumns mode, next to the StaticTextTB template box. The only column-aware action is DefaultTemplateLlbl_LinkClicked. It reads _Element.View.ColumnsNames(), formats every name into the per-column resource template, wraps the result in the wireframe and assigns it to _Element.StaticHtml. Its own comment says it replaces any existing StaticHtml. That is fine for starting from scratch, but it is no help once the user has a template of their own.

So the gap is a missing piece of the editor's own job. The editor knows the view and its column names. It already asks users to type {ColumnName}, yet gives them no way to insert those names without losing their work. A typo in a column name probably just leaves the placeholder unreplaced when the page renders, so the user learns of the mistake late.

What I want is a third link in the same flow panel, "Insert column". It sits on the second line after the existing "|" separator, so the line reads "Use default template | Insert column". Clicking it opens a small drop-down menu under the link with one entry per column of the view. Picking an entry writes "{" + name + "}" into StaticTextTB at the caret. If text is selected, the placeholder replaces the selection, which is what TextBox.SelectedText does. Focus then goes back to the text box so the user can keep typing.

I considered extending the default template handler with a question about merging instead of replacing. That still produces a block of all columns, not the single placeholder a user wants at a given spot. A menu per column matches the hint text exactly. I also considered putting the column list into the text box's own context menu. Assigning a ContextMenuStrip to a TextBox replaces the built-in cut, copy and paste menu, which would be a real loss in a code-editing box. A separate link avoids that and lives where the hint already is.

For the menu I use one ContextMenuStrip field created in InitializeComponent with the designer component container. Today components stays null, so Dispose never touches it. Once the container exists, the existing Dispose override disposes it, and the menu with it. The comment there says only the designer container is disposed there, and that stays true. I create the container as the first statement of InitializeComponent, the way the designer does.

The menu items are rebuilt on every click, not once at bind time. The view's columns can change while the editor is open, and BindElement never tells this editor about such changes. Rebuilding on click always reflects the current ColumnsNames(). Before I rebuild, I dispose the old items, because Items.Clear alone would leave them and their click handlers alive. Disposing a ToolStripItem also removes it from its owner. I copy the items to a list first with Cast and ToList, since System.Linq is already imported, so the collection is not changed while I walk it.

Each item carries its name in Tag, and one shared click handler reads it back. I turn names into text with string.Format("{0}", name), the same kind of formatting the default template uses with each name. This works whatever element type ColumnsNames() yields. Empty names are skipped, because an empty "{}" placeholder would mean nothing. If nothing is left, the menu gets one disabled "(no columns)" entry, so the click still gives visible feedback and does not open an empty strip.

When there is no view, or no element at all, the handler follows the default template handler. It throws "No view selected." into its own catch, which shows a MessageBox with the "DalbeTra Exception" caption and a prefix naming this action, "Column list could not be shown: ". With _Element null, _Element?.View is null too, so both cases take the same path.

The insertion itself relies on the binding BindElement already sets up. StaticTextTB.Text is bound to StaticHtml with DataSourceUpdateMode.OnPropertyChanged. Setting SelectedText raises TextChanged, so the element's StaticHtml is updated at once, with no direct write from the handler. That keeps one path for changes, and the user's own edits and the inserted placeholder behave the same. The click handler also returns early if _Element is null, in case the menu was opened before the element was unbound.

Take a template "<p>Hello </p>" with the caret just before "</p>" and a view with columns Name and City. Today the user can only type "{Name}" by hand, or click "Use default template". That click replaces the whole text with the wireframe filled with one formatted block per column, and "<p>Hello </p>" is lost. With the new link, the menu lists Name and City. Picking Name gives "<p>Hello {Name}</p>" with the caret after the closing brace, and StaticHtml holds the same string. If "Hello" had been selected instead, the result would be "<p>{Name} </p>".

The layout needs care because the flow panel is only 197 wide with 5 right padding. Today label1, the "|", has SetFlowBreak true, which ends the second line. I move that break to the new link, so "|" now separates the two links on line two, and "See other injection patterns" still starts line three at its present location. The second line already ends after the "|" at 116. With a 3-pixel left margin and about 70 pixels of width, the new link ends near 189 and still fits. The panel's size and the other controls' positions do not need to change.

Other edits follow from this. I add two fields next to the other link labels, plus the creation lines and designer property blocks for the link and the menu. The Controls.Add call placing the link after label1 is needed too. The header comment speaks of "The two link handlers" writing HTML back. I reword it to mention the column picker and that it inserts at the caret through the binding. Nothing about BindElement, the mode switch or the existing handlers changes. The constructor signature stays the same, so BoardHtmlElement's construction of the editor is unaffected.

A test should check that picking a column with no selection inserts "{Name}" at the caret and leaves the rest of the text as it was. It should check that a selection is replaced, and that StaticHtml on the element matches the box afterwards. With no view, the link should only show the message and leave StaticHtml alone. A second click after the view's columns change should list the new columns, not a stale or doubled list.

@@ -2,8 +2,10 @@
  * A WinForms panel for editing a BoardHtmlElement. The constructor builds the child controls, then
  * BindElement links the text box, the mode combo and the check boxes to the element's properties,
  * and hands the same element to the column and layout sub-editors. Picking a display mode shows or
- * hides panels so that only the editors relevant to that mode are visible. The two link handlers
- * write generated HTML, or HTML edited in a dialog, back into the element's StaticHtml.
+ * hides panels so that only the editors relevant to that mode are visible. Two link handlers
+ * write generated HTML, or HTML edited in a dialog, back into the element's StaticHtml. A third
+ * link offers the view's columns and inserts the chosen {ColumnName} placeholder at the caret of
+ * the template text box, which reaches StaticHtml through the text box binding.
  */
 using DalbeTra.Api;
 using DalbeTra.Api.Gui;
@@ -36,6 +38,8 @@
         TableElementEditor LayoutEditor;
         System.Windows.Forms.LinkLabel InjectionPatternsLlbl;
         System.Windows.Forms.LinkLabel DefaultTemplateLlbl;
+        System.Windows.Forms.LinkLabel InsertColumnLlbl;
+        private System.Windows.Forms.ContextMenuStrip ColumnsCMS;
         private System.Windows.Forms.LinkLabel HtmlEditorLlbl;
         internal System.Windows.Forms.Label label1;
         private System.Windows.Forms.CheckBox FilteredWhenEmptyCBx;
@@ -157,6 +161,54 @@
             }
         }
 
+        private void InsertColumnLlbl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                // Same check as the default template: the column names come from the element's
+                // view, and the catch block reports the missing view in a message box.
+                if (_Element?.View == null)
+                    throw new Exception("No view selected.");
+
+                // The menu is rebuilt on every click, so it always lists the view's current
+                // columns. Old items are disposed, which also removes them from the menu.
+                foreach (var old in ColumnsCMS.Items.Cast<ToolStripItem>().ToList())
+                    old.Dispose();
+
+                foreach (var name in _Element.View.ColumnsNames())
+                {
+                    string text = string.Format("{0}", name);
+                    if (string.IsNullOrEmpty(text)) continue;
+
+                    var item = new ToolStripMenuItem(text) { Tag = text };
+                    item.Click += ColumnMenuItem_Click;
+                    ColumnsCMS.Items.Add(item);
+                }
+
+                if (ColumnsCMS.Items.Count == 0)
+                    ColumnsCMS.Items.Add(new ToolStripMenuItem("(no columns)") { Enabled = false });
+
+                // Opens just below the link that requested it.
+                ColumnsCMS.Show(InsertColumnLlbl, new Point(0, InsertColumnLlbl.Height));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Column list could not be shown: " + ex.Message,
+                                "DalbeTra Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void ColumnMenuItem_Click(object sender, EventArgs e)
+        {
+            string name = (sender as ToolStripMenuItem)?.Tag as string;
+            if (string.IsNullOrEmpty(name) || _Element == null) return;
+
+            // Replaces the current selection, or inserts at the caret when nothing is selected.
+            // The text box raises TextChanged, so its binding writes the result to StaticHtml.
+            StaticTextTB.SelectedText = "{" + name + "}";
+            StaticTextTB.Focus();
+        }
+
         private void HtmlEditorLlbl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
@@ -198,6 +250,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.HtmlLbl = new System.Windows.Forms.Label();
             this.StaticTextTB = new System.Windows.Forms.TextBox();
             this.DisplayModeCB = new System.Windows.Forms.ComboBox();
@@ -215,6 +268,8 @@
             this.DefaultTemplateLlbl = new System.Windows.Forms.LinkLabel();
             this.label1 = new System.Windows.Forms.Label();
             this.InjectionPatternsLlbl = new System.Windows.Forms.LinkLabel();
+            this.InsertColumnLlbl = new System.Windows.Forms.LinkLabel();
+            this.ColumnsCMS = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.LayoutEditor = new DalbeTra.BoardElements.TableElementEditor();
             this.ColumnEditor = new DalbeTra.BoardElements.ColumnElementEditor();
             this.FilteredWhenEmptyCBx = new System.Windows.Forms.CheckBox();
@@ -391,6 +446,7 @@
             this.FlowLayoutPanel2.Controls.Add(this.Label4);
             this.FlowLayoutPanel2.Controls.Add(this.DefaultTemplateLlbl);
             this.FlowLayoutPanel2.Controls.Add(this.label1);
+            this.FlowLayoutPanel2.Controls.Add(this.InsertColumnLlbl);
             this.FlowLayoutPanel2.Controls.Add(this.InjectionPatternsLlbl);
             this.FlowLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Top;
             this.FlowLayoutPanel2.Location = new System.Drawing.Point(23, 0);
@@ -429,7 +485,6 @@
             // 
             this.label1.AutoSize = true;
             this.label1.Dock = System.Windows.Forms.DockStyle.Top;
-            this.FlowLayoutPanel2.SetFlowBreak(this.label1, true);
             this.label1.Location = new System.Drawing.Point(107, 31);
             this.label1.Margin = new System.Windows.Forms.Padding(0);
             this.label1.Name = "label1";
@@ -449,6 +504,26 @@
             this.InjectionPatternsLlbl.TabStop = true;
             this.InjectionPatternsLlbl.Text = "See other injection patterns";
             this.InjectionPatternsLlbl.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.InjectionPatternsLlbl_LinkClicked);
+            // 
+            // InsertColumnLlbl
+            // 
+            this.InsertColumnLlbl.AutoSize = true;
+            this.FlowLayoutPanel2.SetFlowBreak(this.InsertColumnLlbl, true);
+            this.InsertColumnLlbl.LinkColor = System.Drawing.Color.Teal;
+            this.InsertColumnLlbl.Location = new System.Drawing.Point(119, 31);
+            this.InsertColumnLlbl.Margin = new System.Windows.Forms.Padding(3, 0, 0, 0);
+            this.InsertColumnLlbl.Name = "InsertColumnLlbl";
+            this.InsertColumnLlbl.Size = new System.Drawing.Size(70, 13);
+            this.InsertColumnLlbl.TabIndex = 13;
+            this.InsertColumnLlbl.TabStop = true;
+            this.InsertColumnLlbl.Text = "Insert column";
+            this.InsertColumnLlbl.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.InsertColumnLlbl_LinkClicked);
+            // 
+            // ColumnsCMS
+            // 
+            this.ColumnsCMS.Name = "ColumnsCMS";
+            this.ColumnsCMS.ShowImageMargin = false;
+            this.ColumnsCMS.Size = new System.Drawing.Size(61, 4);
             // 
             // LayoutEditor
             //
